A guarantee row carries its void flag, deletion date, policy data and vehicle data, but the class cannot say what they amount to. Every screen or report has to decide alone what a null Esnulo means, whether a policy still covers on a given day, or whether a row is fit to back a loan.

We want the row itself to answer these questions for a given date and list what is wrong with it. A null Esnulo counts as not void, the expiry day counts as covered, and withdrawn rows list nothing. Nothing should be checked unless asked for, and stored fields must stay as they are.

The class is a plain row today. Its header says outright that it holds no logic, and the comments on the fields warn the reader about traps instead: Valor reads as 0 when nobody sets it, Esnulo has three states, and Fecha_Deleted and Esnulo move independently. Those warnings are correct, but each one hands a decision to whoever reads the row. Two readers can follow the same comment and still reach different answers about the same guarantee.

The clearest case is whether a row still counts. The comment on Esnulo explains that Esnulo == false skips rows where it is null, while Esnulo != true keeps them, yet it does not say which is right. The comment on Fecha_Deleted adds that setting one does not set the other, so testing only the flag can let a deleted row through. I settle both in EstaActiva: the row is active when Esnulo is not true and Fecha_Deleted is null. Treating null as not void is a choice, and I make it because null records no decision to void anything; dropping collateral silently on a missing flag seems the worse mistake.

The policy has a similar gap. Poliza_Tiene and Poliza_Fecha_Vence are both nullable, and the expiry is a DateTime, so a direct comparison with the current moment goes wrong on the last day. Take Poliza_Tiene true, Poliza_Fecha_Vence at 2024-03-31 00:00 and a question asked at 2024-03-31 15:30. A caller writing Poliza_Fecha_Vence >= fecha against the bare properties gets false, although the policy expires that day. PolizaVigente compares the Date parts and gives true for that input, and false for 2024-04-01.

I pass the date in rather than reading DateTime.Today inside. Reports are probably run for a closing date as well as for the present day, and a fixed argument also makes the result repeatable in a test. A policy flagged as present but lacking an expiry date is not treated as in force, because nothing in the row supports saying that it is.

On top of these sits Revisar, which returns a list of ValidationResult. System.ComponentModel.DataAnnotations is already imported, and that type carries both a message and the names of the fields concerned, so a form can place each finding beside its input. The only new import is System.Collections.Generic for the list. The messages are in Spanish, like the field names, since they are meant for the people who fill in the row.

The tempting alternative is to implement IValidatableObject. I decide against it because frameworks that honour that interface call it on their own, during model binding or saving, and rows that are accepted today could start to be refused. For the same reason the new members are methods and not read-only properties: a mapper or serializer may treat a public property as a column or an output field, while a method leaves the stored shape of the row alone. Callers who never ask for the review get exactly the row they have now.

The review reports only what the row can prove about itself. A Valor of zero or less is a finding, since zero cannot be told apart from an amount nobody entered. When Poliza_Tiene is true, a missing expiry date, an expired policy and a missing or non-positive Poliza_Monto are findings; the first two exclude each other, so one cause never yields two messages. I do not compare Valor with Monto_Garantia, Monto_Evaluacion or Totalrd, because the header leaves the link between them to the code that sets them, and I have no ground here to invent one.

Vehicle fields need care because they stay null on rows that do not fill them. TieneDatosVehiculo looks at the plate, chassis, engine number, make and model, and says yes if any of them has real text. I leave numeric vehicle fields out, as a stored 0 would probably mean nothing. A row with only Vehiculo_Marca filled is then reported as lacking both plate and chassis, while a row with a chassis number alone passes, which suits a vehicle that has no plate yet.

A withdrawn row returns an empty list at once, since completing it serves no purpose. That means an empty list does not by itself prove that the guarantee is good, so the comment on Revisar sends the reader to EstaActiva for that. The header also has to change, because its claim that the class holds no logic stops being true, and the comments on Valor and Fecha_Deleted should point to the methods that now interpret them.

Tests should pin the edges. A freshly constructed object has Valor and Unico at 0 and everything else null, so it is active and yields exactly one finding, on Valor. Esnulo null, false and true should each be tried with and without Fecha_Deleted. The policy needs the expiry day with a late hour, the following day, and a missing date. The vehicle cases should cover no data, make only, chassis only, and a plate made of blanks, which must count as empty.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of Tprestamos_Solicitud_Garantias as plain properties. A document id, description
  * and value are tied to a request, an entity and a loan, alongside policy and valuation dates and
- * amounts, descriptive texts and a block of Vehiculo_ fields. The class holds no logic, so the
- * vehicle fields stay null for rows that do not fill them. Any link between Valor, Monto_Garantia,
- * Monto_Evaluacion and Totalrd is left to the code that sets them.
+ * amounts, descriptive texts and a block of Vehiculo_ fields. The vehicle fields stay null for
+ * rows that do not fill them. Any link between Valor, Monto_Garantia, Monto_Evaluacion and Totalrd
+ * is left to the code that sets them. The methods only read the row: they tell whether it is
+ * active, whether its policy is in force and what is wrong with it, and run only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 // Table: Tprestamos_Solicitud_Garantias
@@ -21,7 +23,7 @@
         public string Descripcion { get; set; }
         /// <summary>
         /// Valor is the only non-nullable amount here, so an unset value reads as 0 rather than
-        /// null.
+        /// null. Revisar reports it when it is not above 0.
         /// </summary>
         public decimal Valor { get; set; }
         public long? Entidad_Id { get; set; }
@@ -30,9 +32,30 @@
         /// null, while Esnulo != true keeps them.
         /// </summary>
         public bool? Esnulo { get; set; }
+
+        /// <summary>
+        /// True when the row is neither void nor deleted. A null Esnulo counts as not void.
+        /// </summary>
+        public bool EstaActiva()
+        {
+            return Esnulo != true && Fecha_Deleted == null;
+        }
+
         public string Foto { get; set; }
         public bool? Poliza_Tiene { get; set; }
         public DateTime? Poliza_Fecha_Vence { get; set; }
+
+        /// <summary>
+        /// True when there is a policy and it covers the given day. The expiry day itself is
+        /// covered, whatever the hour; a policy without an expiry date is not in force.
+        /// </summary>
+        public bool PolizaVigente(DateTime fecha)
+        {
+            return Poliza_Tiene == true
+                && Poliza_Fecha_Vence.HasValue
+                && Poliza_Fecha_Vence.Value.Date >= fecha.Date;
+        }
+
         public decimal? Transac_Valor_Ultimo { get; set; }
         public DateTime? Transac_Fecha_Ultima { get; set; }
         public DateTime? Fecha_Constitucion { get; set; }
@@ -60,6 +83,7 @@
         public string Tipo_Garantia_Id { get; set; }
         /// <summary>
         /// Fecha_Deleted and Esnulo are independent fields; setting one does not set the other.
+        /// EstaActiva reads both.
         /// </summary>
         public DateTime? Fecha_Deleted { get; set; }
         public long? Prestamo_Id { get; set; }
@@ -86,5 +110,49 @@
         public DateTime? Vehiculo_Fecha_Adquision { get; set; }
         public decimal? Vehiculo_Valor_Estimado { get; set; }
         public string Vehiculo_Transmision { get; set; }
+
+        /// <summary>
+        /// True when any of the plate, chassis, engine number, make or model has text.
+        /// </summary>
+        public bool TieneDatosVehiculo()
+        {
+            return !string.IsNullOrWhiteSpace(Vehiculo_Placa_Numero)
+                || !string.IsNullOrWhiteSpace(Vehiculo_Chasis_Numero)
+                || !string.IsNullOrWhiteSpace(Vehiculo_Motor_Numero)
+                || !string.IsNullOrWhiteSpace(Vehiculo_Marca)
+                || !string.IsNullOrWhiteSpace(Vehiculo_Modelo);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the row on the given day. A row that is not active gives an
+        /// empty list, so ask EstaActiva before taking an empty list as approval.
+        /// </summary>
+        public List<ValidationResult> Revisar(DateTime fecha)
+        {
+            var avisos = new List<ValidationResult>();
+            if (!EstaActiva())
+                return avisos;
+
+            if (Valor <= 0)
+                avisos.Add(new ValidationResult("El valor debe ser mayor que cero.", new[] { nameof(Valor) }));
+
+            if (Poliza_Tiene == true)
+            {
+                if (!Poliza_Fecha_Vence.HasValue)
+                    avisos.Add(new ValidationResult("La póliza no tiene fecha de vencimiento.", new[] { nameof(Poliza_Fecha_Vence) }));
+                else if (!PolizaVigente(fecha))
+                    avisos.Add(new ValidationResult("La póliza está vencida.", new[] { nameof(Poliza_Fecha_Vence) }));
+
+                if ((Poliza_Monto ?? 0) <= 0)
+                    avisos.Add(new ValidationResult("La póliza no tiene monto.", new[] { nameof(Poliza_Monto) }));
+            }
+
+            if (TieneDatosVehiculo()
+                && string.IsNullOrWhiteSpace(Vehiculo_Placa_Numero)
+                && string.IsNullOrWhiteSpace(Vehiculo_Chasis_Numero))
+                avisos.Add(new ValidationResult("El vehículo no tiene número de placa ni de chasis.", new[] { nameof(Vehiculo_Placa_Numero), nameof(Vehiculo_Chasis_Numero) }));
+
+            return avisos;
+        }
     }
 }
